The rules for which environment a grid's contents are walked under are spread over too many places in ContentWalker. Grid-cell modifiers work out the grid's environment on their own, with their own fallback, although a shared helper exists. The four optional grid headers and footers each have a near-identical method, with differing argument order and names for the same environment. A change to one copy can silently miss the others. Bring the grid rules together so each is stated once. The expressions reported, their environments, their order and the existing entry points must stay the same.

The walker has to answer two questions for every grid. The first is which environment the grid gives to the things that belong to it. The second is which part of the grid gets that environment for which purpose. The present code answers both correctly, but it answers each one several times, and nothing keeps the answers in step.

The first question already has a home. getEnv takes an env and an IterRef, and by its comment it returns the unchanged env when tryExtendEnv gives null. Its return line, which picks extended or env, says the same. walkGrid uses it on its first real line. The grid-cell branch of the modifier walk does not: it fetches the base reference, calls eu.tryExtendEnv itself, and then has its own null check that sets gridEnv back to env.

That second copy is the one that worries me most. A modifier on a grid's cells should see what the cells see, so its environment must be built in exactly the way walkGrid builds it. If someone later changes how the base iterator is named, or what happens when extension fails, the modifier branch keeps the old rule. The cells and their modifiers then land in different environments, with nothing at compile time to point at it.

The second question is spread over four methods: walkGridNormalHeader, walkGridNormalFooter, walkGridPgHeader and walkGridPgFooter. Each asks the grid for one optional part, checks it for null and passes it to walkGridHeader. They differ only in the getter and, for the page variants, in one extra getHeader call. The fact that matters, outer env for the expression and the grid's environment for folioEnv, is repeated in all four.

The signatures make it harder to read than it needs to be. The four methods take env, grid, modifiedEnv in that order, while walkGridHeader takes env, folioEnv, header. The same value is therefore called gridEnv in walkGrid, modifiedEnv one level down and folioEnv below that. Both environments are QueryEnv, so swapping them compiles without a murmur. One order throughout, with the two environments side by side, makes such a slip easier to spot.

So I want one method, walkGridBands, that lists the four optional parts and gives each the same pair. Below it I need two small methods, because there are two types: normal headers and footers are RSGridHeader, and page ones are RSGridPageHeader wrapping an RSGridHeader. walkGridBand and walkGridPageBand each hold the null check for their type. After that the pairing rule can be read off four consecutive calls.

I considered a single method taking an RSGridHeader, with the page wrapper opened at the call site. That needs a null test in the list, or a null-conditional call. The null-conditional form also changes something quietly: a page header that exists but whose inner header is null would be skipped like an absent one, whereas today it fails when its cells are read. I do not expect that state to occur, but hiding it is not this work's business. With two methods, band.getHeader().getCells() still fails there.

I also considered bundling env and folioEnv into one small type so that they could never be swapped. It is tempting, but it would probably touch nearly every private method of the walker, including paragraph and table code that has no problem of its own. The grid is where the two environments part ways, so the grid is where tidying pays. If the pair becomes a type later, having a single place that builds the uneven pair makes that step smaller.

Columns get the same treatment on a smaller scale. The loop in walkGrid passes gridEnv twice to walkGridColumn, whose signature suggests that the two could differ. They never do for a column. A walkGridColumns that takes one environment and hands it to walkCell for both arguments says so directly, and walkGrid shrinks to four steps: get the environment, walk the bands, walk the columns, report the grid.

Order needs care, since the visitor hears about expressions in the order they are walked and may well depend on it. Today that is normal header, normal footer, page header, page footer, then the columns, then visitor.walkGrid with the outer env. I keep exactly that sequence, and each part is still fetched just before it is walked. The comment on walkGridBands states the order, because it is slightly surprising that both normal parts come before the page ones.

Take a grid with a one-cell normal header, a one-cell page footer, no other bands and one column, and call its extended environment G and the outer one E. Under the present lines the header cell is walked with E and G, the footer cell with E and G, the column detail with G and G, and the grid is reported under E. Under the new lines walkGridBands makes four calls, two of which get null and do nothing. The remaining visits are the same pairs in the same order.

For the modifier, take a grid-cell selection at position 2 whose grid extends E to G. Today walkExpr receives G and G, and through getEnv it receives G and G as well. If tryExtendEnv gives null instead, the present branch resets gridEnv to env, so both arguments are E. getEnv returns E in that case too. The lookup of the element and its conversion to a grid stay ahead of this, so a selection that points at something other than a grid is dealt with before any environment is built, as now.

Everything I reshape is private, so nothing outside the class should notice. The caller I know of goes through the static walk with the report schema, an initial environment, the extractor and the ER schema, and that entry point is not involved. Two comments deserve a touch: the one on getEnv should say that it is the only place where this extension happens, and the overview at the top should say that the environments diverge only in a grid's bands, meaning the normal and page variants alike.

A test should use a recording visitor and pin the sequence of calls with both environments. The useful cases are a grid with all four bands and two columns, a grid with no bands, and a grid-cell modifier once with an extendable base and once with one that cannot be extended. The last pair matters most, because it checks that cells and their modifiers agree on the environment. The same expectations should hold before and after this work, which is the best check that only the structure moves.

@@ -6,8 +6,8 @@
  * recurses through elements, cells, paragraphs and tables; grids and charts try to extend the
  * environment with their base iterator so nested expressions are placed under it. Two environments
  * travel together, env for the expression and folioEnv for local expressions; they start equal and
- * diverge inside grid headers and footers. Node variants that no branch handles throw instead of
- * being skipped.
+ * diverge only in a grid's bands, meaning its normal and page headers and footers. Node variants
+ * that no branch handles throw instead of being skipped.
  */
 using genrap.odl;
 using genrap.odl.intf.types.erschema;
@@ -214,12 +214,7 @@
                 int pos = selection.asGridCells().getPos();
                 RSContentElem elem = elems.get(pos);
                 RSGrid grid = self.getElemAsGrid(elem);
-                IterRef baseRef = grid.getBaseRef();
-                QueryEnv gridEnv = eu.tryExtendEnv(env, baseRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(baseRef.getIdent()));
-                if (gridEnv == null)
-                {
-                    gridEnv = env;
-                }
+                QueryEnv gridEnv = self.getEnv(env, grid.getBaseRef());
 
                 visitor.walkExpr(gridEnv, gridEnv, modifier.getExpr());
             }
@@ -339,22 +334,17 @@
         {
             ContentWalker self = this;
             QueryEnv gridEnv = self.getEnv(env, grid.getBaseRef());
-            self.walkGridNormalHeader(env, grid, gridEnv);
-            self.walkGridNormalFooter(env, grid, gridEnv);
-            self.walkGridPgHeader(env, grid, gridEnv);
-            self.walkGridPgFooter(env, grid, gridEnv);
-            RSGridColumns columns = grid.getColumns();
-            for (int i = 0; (i < columns.size()); i++)
-            {
-                self.walkGridColumn(gridEnv, gridEnv, columns.get(i));
-            }
+            self.walkGridBands(env, gridEnv, grid);
+            self.walkGridColumns(gridEnv, grid.getColumns());
 
             visitor.walkGrid(env, grid);
         }
 
         /// <summary>
-        /// Returns the unchanged env when tryExtendEnv gives null, so nested walks never receive a
-        /// null environment.
+        /// The one place where an environment is extended with the base iterator of a grid or chart;
+        /// grid contents, chart contents and grid-cell modifiers all take theirs from here. Returns
+        /// the unchanged env when tryExtendEnv gives null, so nested walks never receive a null
+        /// environment.
         /// </summary>
         private QueryEnv getEnv(QueryEnv env, IterRef iterRef)
         {
@@ -363,59 +353,55 @@
         }
 
         /// <summary>
-        /// The page footer has the same RSGridPageHeader type as the page header, and its inner
-        /// header is walked the same way.
-        /// </summary>
-        private void walkGridPgFooter(QueryEnv env, RSGrid grid, QueryEnv modifiedEnv)
-        {
-            ContentWalker self = this;
-            RSGridPageHeader footer = grid.tryGetPageFooter();
-            if (footer != null)
-            {
-                self.walkGridHeader(env, modifiedEnv, footer.getHeader());
-            }
-        }
-
-        private void walkGridPgHeader(QueryEnv env, RSGrid grid, QueryEnv modifiedEnv)
-        {
-            ContentWalker self = this;
-            RSGridPageHeader header = grid.tryGetPageHeader();
-            if (header != null)
-            {
-                self.walkGridHeader(env, modifiedEnv, header.getHeader());
-            }
-        }
-
-        private void walkGridNormalFooter(QueryEnv env, RSGrid grid, QueryEnv modifiedEnv)
-        {
-            ContentWalker self = this;
-            RSGridHeader footer = grid.tryGetNormalFooter();
-            if (footer != null)
-            {
-                self.walkGridHeader(env, modifiedEnv, footer);
-            }
-        }
-
-        private void walkGridNormalHeader(QueryEnv env, RSGrid grid, QueryEnv modifiedEnv)
-        {
-            ContentWalker self = this;
-            RSGridHeader header = grid.tryGetNormalHeader();
-            if (header != null)
-            {
-                self.walkGridHeader(env, modifiedEnv, header);
-            }
-        }
-
-        private void walkGridColumn(QueryEnv env, QueryEnv folioEnv, RSGridColumn column)
-        {
-            ContentWalker self = this;
-            self.walkCell(env, folioEnv, column.getDetail());
-        }
-
-        private void walkGridHeader(QueryEnv env, QueryEnv folioEnv, RSGridHeader header)
-        {
-            ContentWalker self = this;
-            self.walkCells(env, folioEnv, header.getCells());
+        /// Visits the grid's four optional bands in the order normal header, normal footer, page
+        /// header, page footer, which is also the order the visitor receives their expressions in.
+        /// Every band gets the outer env for its expressions and gridEnv as folioEnv.
+        /// </summary>
+        private void walkGridBands(QueryEnv env, QueryEnv gridEnv, RSGrid grid)
+        {
+            ContentWalker self = this;
+            self.walkGridBand(env, gridEnv, grid.tryGetNormalHeader());
+            self.walkGridBand(env, gridEnv, grid.tryGetNormalFooter());
+            self.walkGridPageBand(env, gridEnv, grid.tryGetPageHeader());
+            self.walkGridPageBand(env, gridEnv, grid.tryGetPageFooter());
+        }
+
+        /// <summary>
+        /// Walks a normal header or footer; null means the grid has no such band.
+        /// </summary>
+        private void walkGridBand(QueryEnv env, QueryEnv folioEnv, RSGridHeader band)
+        {
+            ContentWalker self = this;
+            if (band != null)
+            {
+                self.walkCells(env, folioEnv, band.getCells());
+            }
+        }
+
+        /// <summary>
+        /// Walks a page header or footer, which share the RSGridPageHeader type and keep their cells
+        /// in an inner header; null means the grid has no such band.
+        /// </summary>
+        private void walkGridPageBand(QueryEnv env, QueryEnv folioEnv, RSGridPageHeader band)
+        {
+            ContentWalker self = this;
+            if (band != null)
+            {
+                self.walkCells(env, folioEnv, band.getHeader().getCells());
+            }
+        }
+
+        /// <summary>
+        /// Column detail cells lie fully inside the grid, so gridEnv serves as both env and
+        /// folioEnv.
+        /// </summary>
+        private void walkGridColumns(QueryEnv gridEnv, RSGridColumns columns)
+        {
+            ContentWalker self = this;
+            for (int i = 0; (i < columns.size()); i++)
+            {
+                self.walkCell(gridEnv, gridEnv, columns.get(i).getDetail());
+            }
         }
 
         private void walkCells(QueryEnv env, QueryEnv folioEnv, RSCells cells)
